When the push connection is rebuilt for a different login, pushes received for the previous login can still be applied afterwards, so one player's data may end up in another player's session. Pushes that arrived under the old user and session ids should be discarded once the connection is rebuilt with different ids. A rebuild under the same ids must still deliver everything already received.

The receive thread fills `m_Received` and `Update` drains it on the main thread, so a push can sit in the queue for a moment before it is decoded. The rebuild installs a new `m_Client` and resets `m_Lost`, but in that block it does nothing about the queue. The entries are plain pairs of action id and body, with no record of whose login they came in under. Both the game logic and the message push code call `ReBuildHearbeat`, so a rebuild after a change of account is probably an ordinary event.

There are two ways for an old push to get through. One is an entry that is already queued when the rebuild runs. The other is the old receive thread itself: its enqueue takes the lock but checks nothing, so a line its reader has already buffered can still be queued after the new connection is in place. Clearing the queue alone would leave that second way open, so both ends need handling.

The obvious test is whether `m_Client` is still the thread's own client, with the queue cleared on every rebuild. I don't want that, because a rebuild probably also serves as the reconnect after a dropped connection, and a push that arrived just before the drop is still good for the same player. What matters is the login, and `hello` already carries exactly that: the user id and session id the connection announces. I keep the latest one in a field guarded by `m_Lock`, clear the queue only when the new value differs, and have the receive thread compare its own `hello` before it enqueues. Clearing and storing happen in the same locked block, so a late line either lands before the clear and is wiped, or comes after it and is refused.

Take a connection that announced "7 aaa" with (1001, "{}") still queued when a rebuild announces "8 bbb". At present that pair stays queued and is decoded for user 8, and another buffered line from the old thread joins it. With the change the pair is cleared and the late line makes the old thread return. If the rebuild announces "7 aaa" again, the values match, the pair stays, and a late line is still queued as it is today. The first rebuild finds the field null and clears a queue that should be empty anyway.

One consequence is worth stating: the same user with a new session id counts as a different login, so pending pushes are dropped there too. That seems right, since a fresh session probably loads its state anew, but it should be checked against the login flow. A test should pin down three cases: a queued push vanishes when the ids change, a late line from the old thread is refused after such a change, and both survive a rebuild with unchanged ids.

@@ -36,6 +36,11 @@
         /// </summary>
         private Queue<KeyValuePair<int, string>> m_Received = new Queue<KeyValuePair<int, string>>();
         /// <summary>
+        /// The "<Uid> <Sid>" line of the latest rebuild. Pushes received under any other login are
+        /// dropped, so they are never decoded for the wrong user. Guarded by m_Lock.
+        /// </summary>
+        private string m_Hello;
+        /// <summary>
         /// The current connection. A receive thread compares its own client against it to learn
         /// whether it has been replaced.
         /// </summary>
@@ -80,6 +85,13 @@
             lock (m_Lock)
             {
                 m_Client = client;
+                // Pushes still waiting for Update belong to the login they arrived under. A plain
+                // reconnect announces the same ids and keeps them.
+                if (m_Hello != hello)
+                {
+                    m_Received.Clear();
+                    m_Hello = hello;
+                }
                 m_Lost = false;
             }
             // The first heartbeat comes one interval after the hello.
@@ -123,6 +135,13 @@
                     {
                         lock (m_Lock)
                         {
+                            // Lines the reader has already buffered still come out after the
+                            // socket is closed. Once another login has taken over, they are not
+                            // meant for it, so the thread leaves.
+                            if (m_Hello != hello)
+                            {
+                                return;
+                            }
                             m_Received.Enqueue(new KeyValuePair<int, string>(actionId, line.Substring(space + 1)));
                         }
                     }
